Signing in through the browser goes wrong once the background poll ends. If it ends on a network timeout or error, waiting does not resume: the sign-in callback fires again with null and the transaction stays open, so a slow user cannot finish. If it ends with an answer, even a successful one, a new transaction is requested and the callback fires again. Waiting should survive network trouble on the same transaction without hammering the service, and end on an answer, a stop request, a logout or an unexpected error. Each start should call back exactly once.

The fault sits in how StartOauth and _poll_oauth share the job of waiting. _poll_oauth makes a single long poll, and StartOauth attaches a continuation that calls StartOauth again with the same language and callback whenever _stoppolling is false. The comment on that line says it is there to continue polling after a timeout. The continuation never looks at how the poll ended, though, so it treats a timeout, a refusal and a completed sign-in alike.

Take a poll that returns NetworkTimeout with _stoppolling false. Today _poll_oauth returns early and leaves the transaction open, then the continuation calls StartOauth. That method gives null when a transaction is already open, so cb_result is invoked a second time with null and nobody polls the transaction any more. The user may approve the login a minute later and the module does not learn of it. With the new lines the same result goes round the loop, and the next poll uses the same transaction id while cb_result stays quiet.

Now take a poll that succeeds. The final handling is queued, and it stores the account and closes the transaction. The continuation then calls StartOauth as well, and since its work is probably queued behind that handling, it finds no open transaction and asks for a fresh one. The caller receives a second finisher for a login that has already completed. Under the new lines a successful result leaves the loop at once, the final handling is queued, and nothing starts again. A definite refusal follows the same path: the finisher is completed with that result, and whoever wants another attempt calls StartOauth again.

I considered keeping the continuation and testing the poll's status there. Filtering out success is easy, but the timeout case would still go through StartOauth, which is built to refuse while a transaction is open. Relaxing that refusal would mean a new login URL while the user still has the old page in front of them. Retrying belongs in _poll_oauth, where the transaction id and the finisher are already at hand, so StartOauth only has to launch the poll and hand over the finisher.

A loop brings a risk the present code does not have, because a NetworkError can come back immediately when the machine is offline. I therefore wait five seconds after that status, while a NetworkTimeout has already spent its time waiting and is retried directly. The wait uses the poll's cancellation token, wrapped in Task.WhenAny so that cancelling it ends the pause instead of throwing. If a stop was requested before the error came back, the pause is skipped and the transaction closes right away.

Cancellation needs care too. _ClearLogin cancels the source to end a wait in progress, and the poll call may well report that as a network status. If the loop looked only at _stoppolling, it would go on polling after a logout, so it also checks the local ctok. A cancelled wait now falls through to the final handling, which closes the transaction and completes the finisher, where a network status used to leave it open. Keeping one source for the whole loop means a cancel that lands between two polls is not lost.

Because the task is now launched and discarded, an exception from the poll would vanish and leave the transaction open. I log it and turn it into UnknownError, so that it reaches the same final handling. One assumption still has to be checked: for an expired transaction the service presumably gives a definite answer and does not time out forever, otherwise the loop runs until a stop or a logout.

Tests should use a fake poll call. A timeout followed by a success should give two polls with one id, one cb_result call and one finisher completion. A success or a refusal on the first poll should request no second transaction. An error while offline should not be retried before the delay has passed, and cancelling during that delay should close the transaction without another poll. A throwing poll should complete the finisher with UnknownError.

@@ -55,6 +55,11 @@
         private string? _oauth_transaction_id;
         private int _oauth_start_seq;
         private bool _stoppolling;
+        /// <summary>
+        /// Pause after a poll that failed with NetworkError, which can come back at once when the
+        /// network is down.
+        /// </summary>
+        private const int _oauth_poll_retry_delay_ms = 5000;
         private System.Threading.CancellationTokenSource? _poll_oauth_ctok;
         private System.Threading.Timer? _refresh_timer;
         private AccountData? _accountdata;
@@ -382,8 +387,9 @@
         /// <summary>
         /// Starts an OAuth transaction and hands the caller a finisher. It returns null if a
         /// transaction is already open, the status on network failure, and UnknownError on any
-        /// other failure. While the transaction is open, polling runs in the background and is
-        /// started again each time a poll ends, unless stopping was requested.
+        /// other failure. While the transaction is open, polling runs in the background until the
+        /// service answers, stopping is requested or the login is cleared. The callback is called
+        /// once per call; the outcome of the sign-in is reported through the finisher.
         /// </summary>
         public void StartOauth(string lang, ResultCallback<OauthTransactionFinisher> cb_result)
         {
@@ -458,22 +464,20 @@
                 _transaction_finisher = finisher;
                 _oauth_start_seq++;
                 _oauth_transaction_id = res.Value.Id;
-                // The continuation runs when the poll task ends; it calls StartOauth again with
-                // the same language and callback unless _stoppolling is set.
-                _poll_oauth().ContinueWith((_) =>
-                {
-                    if (!_stoppolling) StartOauth(lang, cb_result); //continue polling if we stopped because of a timeout
-                });
+                // Runs in the background; it repeats the poll itself after network failures and
+                // closes the transaction when it ends.
+                _ = _poll_oauth();
 
                 clientcx.Post(() => { cb_result(finisher); });
             });
         }
 
         /// <summary>
-        /// Makes one long poll for the current transaction. It returns "AlreadyFinished" if no
-        /// transaction is open. If the poll fails on the network and stopping was not requested, it
-        /// returns without touching state, so the transaction stays open. Otherwise it queues the
-        /// final handling, which stores the account on success and then closes the transaction.
+        /// Long-polls the current transaction until it is settled. It returns "AlreadyFinished" if
+        /// no transaction is open. A poll that fails on the network is repeated for the same
+        /// transaction, unless stopping was requested or the wait was canceled. In every other case
+        /// it queues the final handling, which stores the account on success and then closes the
+        /// transaction.
         /// </summary>
         async Task<Result<OauthTokenInfo>> _poll_oauth()
         {
@@ -485,13 +489,37 @@
             // Captured so that the queued handler completes this transaction's finisher even if
             // the field changes before it runs.
             var finisher = _transaction_finisher;
-            // A fresh source per poll; _ClearLogin cancels it to end a wait in progress.
-            _poll_oauth_ctok = new System.Threading.CancellationTokenSource();
-            Result <OauthTokenInfo> poll_res = await _roonoauthproxy.ZenvenexPollForAuth(_oauth_transaction_id!, _poll_oauth_ctok.Token);
-
-            if (!_stoppolling && (poll_res.Status == Status.NetworkTimeout || poll_res.Status == Status.NetworkError))
-            {
-                return poll_res;
+            string transactionid = _oauth_transaction_id!;
+            // One source for all polls of this transaction; _ClearLogin cancels it to end a wait in
+            // progress.
+            var ctok = new System.Threading.CancellationTokenSource();
+            _poll_oauth_ctok = ctok;
+
+            Result<OauthTokenInfo> poll_res;
+            try
+            {
+                do
+                {
+                    poll_res = await _roonoauthproxy.ZenvenexPollForAuth(transactionid, ctok.Token);
+
+                    if (poll_res.Status != Status.NetworkTimeout && poll_res.Status != Status.NetworkError)
+                    {
+                        break;
+                    }
+
+                    if (poll_res.Status == Status.NetworkError && !_stoppolling)
+                    {
+                        // WhenAny, so that canceling ends the pause without throwing.
+                        await Task.WhenAny(Task.Delay(_oauth_poll_retry_delay_ms, ctok.Token));
+                    }
+                }
+                while (!_stoppolling && !ctok.IsCancellationRequested);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the failure is passed on to the finisher below.
+                Log.WriteException(" Exception polling for oauth result", e);
+                poll_res = Status.UnknownError;
             }
 
             Post(() =>
